When the sample program crashes, prints only one line, or hangs, these tests give no useful answer. A hang blocks the whole test run, and a short output ends in a bare ArgumentOutOfRangeException from Substring. Instead, a run that does not finish should be stopped after a fixed time limit, and a bad run should fail with a message showing the exit code and error output.

Calistir starts mono with the sample exe and redirects only standard output. It calls StandardOutput.ReadToEnd and then a WaitForExit with no limit. After that it splits the trimmed output at the last newline. Nothing here checks the exit code or looks at standard error. The comment even admits that output without a newline gives -1 and that Substring then throws. Take an input where the program dies after printing "Hata\n". Trimming gives "Hata", LastIndexOf('\n') is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The same happens for empty output. The failure names neither the package nor the exit code, and it shows nothing of the stack trace the program probably wrote to stderr. If the program waits on a server that never answers, ReadToEnd never returns, and the whole "Sunucular" collection stalls with it.

I want both streams read in the background with ReadToEndAsync. That has two benefits. Neither pipe can fill up and block the child while the test waits on the other. And WaitForExit can take a time limit, because nothing is stuck in a synchronous read. I considered simply adding RedirectStandardError and calling StandardError.ReadToEnd after stdout. But that is the classic deadlock when the child writes a lot to stderr first, and it still leaves no way to time out. Putting a timeout on WaitForExit while stdout is still read synchronously would be useless too, since ReadToEnd only returns once the process has closed the pipe.

The limit goes into a constant next to Calistir, ZamanAsimiMs, set to 120000. That is generous for a run against a test server, and it is one place to tune later. When WaitForExit(ZamanAsimiMs) returns false, I kill the process and wait for it to go. Then I fail with Assert.True(false, …), naming the package and the limit and adding whatever stderr held. I use Assert.True rather than Assert.Fail so that this does not depend on the xUnit version. Once the process has exited, both tasks finish, so reading Result is safe.

Next, the split keeps its exact shape, but ayrim is checked first. With ayrim < 0, the test fails through an assertion that carries p.ExitCode, the full stdout and the stderr text. For "Hata\n" with exit code 1, the message now reads "FaturaKayit exited with code 1 without printing a package and a result line…" followed by both streams. It no longer ends in an exception from Substring. A normal run with "<SYSMessage>…</SYSMessage>\nS0000,ok\n" still gives ayrim at the last newline, and it returns the same two strings as today. So every existing assertion sees identical input, and no check is loosened. KurumAdiYoksa_PaketGonderilmez runs in-process and does not go through Calistir, so it is unaffected.

Two comments have to match the new behaviour. The line in Calistir that says Substring throws becomes a description of the assertion. The class header gains a sentence saying that a hanging run is killed after the limit and that a run without a result line fails with its exit code and error output.

@@ -1,6 +1,8 @@
 /*
  * Runs SYSOnlineClientSample.exe under mono for three package types with sample data files, then
- * checks the XML package it prints and its final result line. A fourth test calls the same
+ * checks the XML package it prints and its final result line. A run that does not finish within a
+ * time limit is killed, and a run that prints no result line fails with its exit code and error
+ * output. A fourth test calls the same
  * program's entry point in-process with a data file that has no KURUM_ADI line. The class is in
  * the "Sunucular" collection, so it never runs in parallel with the other classes there.
  */
@@ -15,6 +17,9 @@
     [Collection("Sunucular")]
     public class SYSOnlineClientSampleTests
     {
+        // How long one run of the sample may take before it is killed and the test fails.
+        private const int ZamanAsimiMs = 120000;
+
         private static string[] Calistir(string paket, string veriDosyasi)
         {
             // The exe is found relative to the working directory set below. The data file path is
@@ -23,13 +28,25 @@
             psi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
-            string cikti = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // Both streams are read in the background so that neither pipe can fill up and block
+            // the program, and so that a hanging run can be stopped after ZamanAsimiMs.
+            var ciktiOkuma = p.StandardOutput.ReadToEndAsync();
+            var hataOkuma = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(ZamanAsimiMs))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, paket + " did not finish within " + ZamanAsimiMs + " ms. stderr: " + hataOkuma.Result);
+            }
+            string cikti = ciktiOkuma.Result;
             // Everything before the last line of trimmed output is the package XML, and the last
             // line is the result. For example, "<SYSMessage>…</SYSMessage>\nS0000,ok\n" gives the
-            // XML and "S0000,ok". Output without a newline gives -1 here, and Substring throws.
+            // XML and "S0000,ok". Output without a newline gives -1 here, and the run fails with
+            // its exit code and error output instead of reaching Substring.
             int ayrim = cikti.TrimEnd().LastIndexOf('\n');
+            Assert.True(ayrim >= 0, paket + " exited with code " + p.ExitCode + " without printing a package and a result line. stdout: " + cikti + " stderr: " + hataOkuma.Result);
             return new[] { cikti.Substring(0, ayrim), cikti.Substring(ayrim + 1).Trim() };
         }
 
